Rotating the device while an instrument is on screen leaves the instrument display out of step with the app's state.

The view for the previous orientation stays active next to the new one, so both are shown and both animations are reconfigured. The base handler also keeps using the step and technique it read when it woke. Only the subclass rereads the technique, and the action stays the one picked on the first rotation.

Each orientation event should show only the view for that orientation. It should also use the current step and technique. If the step has changed, the action from the old step should be put away.

An orientation event currently takes index 1 when stateEvent is true and 0 otherwise. If objetoEscena at that index is inactive, the handler activates it. It never touches the other entries. Say the first event is portrait (stateEvent false): objetoEscena[0] becomes active. The device then turns and stateEvent is true: objetoEscena[1] becomes active and objetoEscena[0] stays active. From then on both views are on screen. The header claims the event "shows the scene object for that orientation", but nothing ever hides the one that no longer applies.

That is more than a cosmetic problem, because of what SetAnimacion does next. Both the base and the subclass loop over every entry of objetoEscena and call GetComponentInChildren on it. GetComponentInChildren probably skips inactive objects, so while one view was still hidden, only the visible one was reconfigured. Once both are active, both get the folder and base name. In the subclass both also get the texture and frame length. During an insufflation both get the frame minimum and the frame counter. Two animations then run side by side. Only one of them gets handed to the action through m_Accion.SetTextureAnimation(objetoEscena[indice]).

The second weakness is where the step and technique come from. Awake copies them from EstadoControl into the static contStep and contTec once. The subclass already admits that is not enough for the technique. Its SetAnimacion rereads EstadoControl.ContTec before indexing, and its comment says so that "a change made since Awake is used here". The base SetAnimacion has no such line, so a plain EventManagerInstrumentos keeps indexing folder and nameAnim with the technique from wake time. The step is stale in the same way. SetAccion only runs while m_Accion is null, so the step read at the first orientation event decides the action for the life of the component. A later step change probably never reaches it.

I want one place that brings everything up to date per orientation event, and the obvious place is checkOrientation itself. It runs before both SetAccion and SetAnimacion. At its top I will call EstadoControl.getState, which is the call Awake already makes, but into local variables. Only contStep is copied from that result. contTec takes EstadoControl.ContTec, which is exactly the source the subclass uses today, so the technique value does not change for the subclass.

helpActivate and soundActivate must not change. Awake fills them, but other code may set these statics directly, and nothing here asks for them to be refreshed. Writing getState straight into the statics, as Awake does, would overwrite them on every rotation. That is why the results go into locals.

With the refresh in checkOrientation, the line in the subclass's SetAnimacion that reread ContTec becomes redundant. SetAnimacion is protected and only called from checkOrientation here, so I replace that line and its comment with a note saying the value is already current. I considered leaving the subclass read in place and adding the same line to the base SetAnimacion. That would put the state refresh in two overrides and still leave the step stale, because the step is consumed in SetAccion, not in SetAnimacion. The handler is the one point that sees both.

For the views, I replace the single activation with a loop over objetoEscena that sets each entry active exactly when its index equals indice. It only calls SetActive when the state differs, which keeps the old habit of not re-activating something already active. The subclass's resume logic now lands on the shown view only. For example, with contTec 1 and an active insufflation, SetFrameMin gets 145 - 97 = 48 and SetFrameCounter gets PosActual. When the device turns, the newly shown view picks the insufflation up at PosActual while the old view is hidden, instead of both views running.

For the action, I keep a private record of the step that was used the last time SetAccion ran, starting at -1 so the first event still chooses. checkOrientation calls SetAccion when m_Accion is null, as before, or when contStep differs from that record. Inside SetAccion I remember the action held before the switch. After choosing, if there was a previous action and it is not the new one, I stop and hide it the way Start does, with Desactivar and gameObject.SetActive(false). Otherwise the old step's action would keep playing next to the new one, the same kind of overlap the views have.

The record is updated even when contStep falls to the default branch. In that case m_Accion stays as it was, which the doc comment already promises, and SetAccion is not re-entered on every later event for the same unknown step. An unknown step on the very first event still leaves m_Accion null and fails at SetTextureAnimation, as it does now. Handling that is not part of this change.

For the step I take one example. Awake reads step 0, and the first rotation picks Accions[2]. EstadoControl then reports step 1 and the device turns again. Today checkOrientation sees m_Accion set, skips SetAccion, and keeps driving Accions[2]. After the change it reads step 1, sees the record is 0, picks Accions[1], and calls Desactivar on Accions[2] and hides it. If the step is unchanged, a rotation costs only the getState call and the view loop.

m_state and the static Instrumento.m_seleccionado are deliberately left alone. A step change does not undo the first selection, so a later equipment event calls Activar() on the new action directly, and a menu event calls Activar(!stateEvent). That matches how the handler treats its action once selected. Resetting the latch would be a separate decision about drag behaviour.

Some comments become false and need mending. The header now has to say that the other views are hidden and that every orientation event rereads step and technique. The Awake summary has to say that contStep and contTec are read again per orientation event. The SetAccion summary has to describe how the previous action is put away. The base SetAnimacion summary has to say where contTec comes from. Nothing public changes shape. Field names, the virtual signature and the static members stay as they are, so the scene setup that assigns instrumento, objetoEscena, folder, nameAnim and equipment on EventManagerInstrumentos5 works unchanged.

A test should cover four things. After an event with stateEvent false followed by one with stateEvent true, objetoEscena[0] is inactive and objetoEscena[1] is active, and the reverse holds after turning back. With the base class, changing EstadoControl's technique between two events changes the folder set on the shown view. Changing the step between two events switches m_Accion and leaves the previous action's gameObject inactive. An event with the same step keeps the same action and does not deactivate it.

@@ -1,11 +1,13 @@
 /*
  * Drives one action of an instrument in response to screen orientation changes, context-menu
  * clicks and equipment selection. An orientation event shows the scene object for that orientation
- * (index 1 when stateEvent is true, else 0). The first such event chooses the action from the step
- * counter, and every one reloads the animation folder and base name for the technique counter.
- * Selection and menu events then start or toggle that action, and the first real selection also
- * sets the static flag that lets Instrumento follow drags. The subclass also swaps the equipment
- * texture and frame count, and resumes an insufflation animation at its current frame.
+ * (index 1 when stateEvent is true, else 0) and hides the others, so only one view is on screen.
+ * Every such event rereads the step and technique from EstadoControl: it chooses the action for the
+ * current step, stopping and hiding the previous one when the step has changed, and reloads the
+ * animation folder and base name for the current technique. Selection and menu events then start
+ * or toggle that action, and the first real selection also sets the static flag that lets
+ * Instrumento follow drags. The subclass also swaps the equipment texture and frame count, and
+ * resumes an insufflation animation at its current frame.
  */
 using UnityEngine;
 using SgLib;
@@ -18,6 +20,7 @@
 	public string[] folder;
 	public string[] nameAnim;
 	private bool m_state = false;
+	private int m_pasoAccion = -1;
 
 	public static int contStep;
 	public static int contTec;
@@ -26,7 +29,7 @@
 
 	/// <summary>
 	/// The counters and flags are static, so every instance shares whatever EstadoControl held when
-	/// the last one woke.
+	/// the last one woke. contStep and contTec are read again on every orientation event.
 	/// </summary>
 	void Awake() {
 		EstadoControl.getState(out contStep, out contTec, out helpActivate, out soundActivate);
@@ -85,10 +88,22 @@
 	void checkOrientation(object sender, MyEventArgs e) {
 		int indice = e.stateEvent ? 1 : 0;
 
-		if(!objetoEscena[indice].activeSelf) {
-			objetoEscena[indice].SetActive(true);
+		// The step and technique may have changed since Awake, and the action and animation below
+		// must follow the current ones. The help and sound flags are left as they are.
+		int paso, tecnica;
+		bool ayuda, sonido;
+		EstadoControl.getState(out paso, out tecnica, out ayuda, out sonido);
+		contStep = paso;
+		contTec = EstadoControl.ContTec;
+
+		// Only the view for this orientation stays on screen; the one shown before is hidden.
+		for(int i = 0; i < objetoEscena.Length; i++) {
+			bool mostrar = i == indice;
+			if(objetoEscena[i].activeSelf != mostrar) {
+				objetoEscena[i].SetActive(mostrar);
+			}
 		}
-		if(!m_Accion) {
+		if(!m_Accion || m_pasoAccion != contStep) {
 			SetAccion();
 		}
 
@@ -99,9 +114,11 @@
 	/// <summary>
 	/// The step maps to the action list in reverse: step 0 takes Accions[2] and step 2 takes
 	/// Accions[0]. Any other step leaves m_Accion unchanged, and the list order comes from the
-	/// child order under the instrument.
+	/// child order under the instrument. When the step changes the action, the previous one is
+	/// stopped and hidden as in Start.
 	/// </summary>
 	void SetAccion() {
+		Accion anterior = m_Accion;
 		switch(contStep) {
 			case 0:
 				m_Accion = instrumento.Accions[2];
@@ -115,10 +132,16 @@
 			default:
 			break;
 		}
+		m_pasoAccion = contStep;
+		if(anterior && anterior != m_Accion) {
+			anterior.Desactivar();
+			anterior.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// folder and nameAnim are indexed by contTec, so both need at least contTec + 1 entries.
+	/// contTec is the value reread by the orientation event that calls this.
 	/// </summary>
 	protected virtual void SetAnimacion() {
 		foreach(GameObject obj in objetoEscena) {
@@ -134,9 +157,8 @@
 	public Texture[] equipment;
 	public int[] frameLength = new int[2]{97, 145};
 	protected override void SetAnimacion() {
-		// Rereads the technique from EstadoControl before indexing, so a change made since Awake
-		// is used here.
-		EventManagerInstrumentos.contTec = EstadoControl.ContTec;
+		// contTec was reread from EstadoControl by the orientation event that calls this, so a
+		// change made since Awake is used here.
 		foreach(GameObject obj in objetoEscena) {
 			GUITexture gT = obj.GetComponentInChildren<GUITexture>();
 			if(gT) {
